When a set of lazily installed hooks throws part way, the hooks that went up before the throw stay up. The log still says the feature stays unpatched, and a hook class that fails is said to cost only its own hooks, yet some of them may be live. A feature running on half its hooks is worse than one that is off. A failed install should leave none of its own hooks behind, without touching any others of the same mod, and the report should say so if some cannot be taken down again.

Both ways of putting hooks up in this code promise a clean failure. LazyPatches says a throw leaves the feature unpatched, and the message it logs repeats that. LazyGroups says a class whose target cannot be patched costs only its own hooks. Neither promise is kept if the throw comes after some hooks are already on, because each catch block only reports the fault.

In LazyPatches.Ensure the install action receives a fresh Harmony instance and does whatever it likes with it. Take an install that hooks A, then B, then throws on C. Today control lands in the catch, one error is logged saying that the feature stays unpatched, and A and B keep their hooks. Since _tried is already set, nothing comes back later to finish or clean up. The feature then runs in a state its author never designed: perhaps a prefix that opens something whose matching postfix never arrived.

The group side has the same hole one level down. A hook class can serve several targets, and CreateClassProcessor(type).Patch() handles them in one call. If the first target goes on and a transpiler blows up on the second, Harmony throws, and as far as I know it does not undo the first. The present catch sets ok to false and passes the fault to the fail hook, which then declares the feature unavailable while one of its hooks is live.

The obvious tool is to unpatch everything under the Harmony id, and it is wrong in both places. The ".lazy" id is derived from the mod id alone, so two lazy sets of one mod share it, and a failure in the second would tear down the first, which works. The group instance probably goes by the bare mod id, which the comment in Ensure says other instances use, so a sweep there could take the mod's ordinary hooks too. Giving each lazy set its own id would avoid that, but a Harmony id is something other mods can order their hooks against, so I leave the ids alone.

So the cleanup has to be selective, and the two cases call for different ways of knowing what belongs to the failed install. For LazyPatches the action is opaque: its hook methods can live in any class. The only reliable answer is to note what the id has up before the action runs and, on a throw, take down whatever is up now that was not there then. If another feature already hooks X, the set beforehand is X alone. After the throw on C it is X, A and B, so A and B come down and X stays.

For a group I do not need a before picture. The hook methods are declared by the class being processed, so on failure I can pick hooks whose declaring type is that class. That matters for cost: a before picture per class would walk every patched method once for each class, even when all goes well. With the declaring type the walk happens only after a failure. LazyPatches does pay for one walk on its single attempt, which is acceptable for something that runs once per feature.

Both cases share the same two steps, listing the id's hooks and taking down a chosen few, so these go into one small internal helper, HookRollback. The listing goes through the methods the instance has patched and collects prefixes, postfixes, transpilers and finalizers, keeping only those whose owner is this id. The owner check is essential, because several mods commonly hook the same method and none of theirs are ours to remove. It returns a finished set, so removing hooks while walking it is safe.

The cleanup runs inside a catch block, so it must not throw. If it did, the original fault would be lost, and in a group the exception would also escape the loop and cost the remaining classes their chance. TakeDown therefore catches each failed removal separately, carries on with the rest, and also catches a failure of the listing itself. In the normal case it returns the very fault it was given, so the log text and what the fail hook receives are unchanged. Only when something went wrong during cleanup does it return an AggregateException holding the original fault first and the others after it.

In that rare case the LazyPatches message still opens with its usual wording about staying unpatched, but the exception printed after it says that some hooks could not be taken down. I prefer that to inventing a second message and key. A fail hook that looks at the exact type of the exception would see the aggregate instead; whether any does still has to be checked, though one that just prints the fault gets more information than before.

There is one new way for LazyPatches to fail: the listing before the install could itself throw. It sits inside the same try, so the outcome is the logged error and a feature left off, with the action never run. In that case there is no before set, so the cleanup is skipped, which is right because nothing was installed. Creating the Harmony instance also stays inside the try, so an exception there is still contained as it is today.

Two limits are worth knowing. If an install action caused another lazy set of the same mod to go up while it was running, and then threw, that nested set's hooks would count as new and come down too. Install actions are there to put hooks on, so I expect this to be rare. Also, Harmony's Unpatch with a hook method probably removes that method from the target whoever registered it, which matters only if the same hook method sits on the same target under two ids.

Callers are unaffected when things succeed. Patches.Lazy still hands over a mod id and an action, and the Groups factory still passes the same three arguments. Ensure on a group still returns ok, which a failed class still turns false, and the loop still goes on to the next class. What a caller can notice is that after a failure the early hooks are gone, and that by the time the fail hook is called the class's hooks have already been dealt with.

Tests should pin the selective part most firmly. One lazy set hooks X and succeeds, a second of the same mod hooks A and B and throws; afterwards A and B carry no hook from the ".lazy" id and X still does. For groups, a class whose second target fails should leave its first target clean, while another class in the group goes up and Ensure returns false. A foreign hook on A should survive. Finally, the fail hook should receive the same exception object Harmony threw when the cleanup goes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using HarmonyLib;
 
 namespace ForgeCore;
@@ -7,7 +8,8 @@
 /// Hooks of one mod that are put up the first time a feature asks for them.
 /// </summary>
 /// <remarks>
-/// A throw while putting them up is logged once and leaves the feature unpatched, rather than failing the mod.
+/// They go up whole or not at all: a throw part way takes down what the install had already put up, is
+/// logged once and leaves the feature unpatched, rather than failing the mod.
 /// </remarks>
 public sealed class LazyPatches
 {
@@ -28,16 +30,74 @@
     /// <summary>Puts the hooks up, the first time any caller asks; a no-op after.</summary>
     /// <remarks>
     /// The attempt is remembered either way: a hook set that cannot go on turns off the feature it serves,
-    /// never the mod.
+    /// never the mod. Hooks of the same mod that were up before the attempt are left alone.
     /// </remarks>
     public void Ensure()
     {
         if (_tried) { return; }
         _tried = true;
-        // The id is the mod id with ".lazy" added, kept apart from other instances that use the
-        // bare mod id.
-        try { _install(new Harmony(_modId + ".lazy")); }
-        catch (Exception fault) { Log.For(_modId).ErrorOnce("core-hooks-could-not-be-put-feature", $"Hooks of {_modId} could not be put on; the feature they serve stays unpatched: {fault}"); }
+        Harmony harmony = null;
+        // What the id had up before this install; null until that is known.
+        System.Collections.Generic.HashSet<(MethodBase Target, MethodInfo Hook)> before = null;
+        try
+        {
+            // The id is the mod id with ".lazy" added, kept apart from other instances that use the
+            // bare mod id.
+            harmony = new Harmony(_modId + ".lazy");
+            before = HookRollback.Up(harmony);
+            _install(harmony);
+        }
+        catch (Exception fault)
+        {
+            // The mod's other lazy hooks share the id, so only what this install added comes down.
+            var report = before == null ? fault : HookRollback.TakeDown(harmony, hook => !before.Contains(hook), fault);
+            Log.For(_modId).ErrorOnce("core-hooks-could-not-be-put-feature", $"Hooks of {_modId} could not be put on; the feature they serve stays unpatched: {report}");
+        }
+    }
+}
+
+/// <summary>
+/// Takes down the hooks an install had put up before it threw, so a failed install leaves none behind.
+/// </summary>
+internal static class HookRollback
+{
+    /// <summary>Every hook the instance's id has up now, each with the method it sits on.</summary>
+    internal static System.Collections.Generic.HashSet<(MethodBase Target, MethodInfo Hook)> Up(Harmony harmony)
+    {
+        var up = new System.Collections.Generic.HashSet<(MethodBase Target, MethodInfo Hook)>();
+        foreach (var target in harmony.GetPatchedMethods())
+        {
+            var info = Harmony.GetPatchInfo(target);
+            foreach (var hooks in new[] { info.Prefixes, info.Postfixes, info.Transpilers, info.Finalizers })
+            {
+                foreach (var hook in hooks)
+                {
+                    // Other mods may hook the same method; theirs are not this id's to touch.
+                    if (hook.owner == harmony.Id) { up.Add((target, hook.PatchMethod)); }
+                }
+            }
+        }
+        return up;
+    }
+
+    /// <summary>Takes down those of the id's hooks that belong to the failed install.</summary>
+    /// <returns>The fault to report: the one given, or one holding it and whatever went wrong here.</returns>
+    /// <remarks>Never throws: it runs while another fault is handled, and that one must still be reported.</remarks>
+    internal static Exception TakeDown(Harmony harmony, Func<(MethodBase Target, MethodInfo Hook), bool> mine, Exception fault)
+    {
+        var faults = new System.Collections.Generic.List<Exception> { fault };
+        try
+        {
+            foreach (var hook in Up(harmony))
+            {
+                if (!mine(hook)) { continue; }
+                // One by one: a hook that cannot come down must not keep the others up.
+                try { harmony.Unpatch(hook.Target, hook.Hook); }
+                catch (Exception stuck) { faults.Add(stuck); }
+            }
+        }
+        catch (Exception unlisted) { faults.Add(unlisted); }
+        return faults.Count == 1 ? fault : new AggregateException("Some hooks could not be taken down after the install failed.", faults);
     }
 }
 
@@ -45,8 +105,9 @@
 /// Groups of a mod's own hook classes, each put up the first time something asks for it.
 /// </summary>
 /// <remarks>
-/// Classes install one by one, so a class whose target cannot be patched costs only its own hooks: it
-/// is reported to the fail hook and the group's other classes still go up.
+/// Classes install one by one, so a class whose target cannot be patched costs only its own hooks: those
+/// it had already put up come down, it is reported to the fail hook and the group's other classes still
+/// go up.
 /// </remarks>
 /// <typeparam name="TGroup">Which group a class belongs to (an enum with the meaning's own names).</typeparam>
 internal sealed class LazyGroups<TGroup> where TGroup : struct, Enum
@@ -73,8 +134,8 @@
     /// <summary>Puts the group's hooks up once, the first time anything asks; a no-op after.</summary>
     /// <returns>Whether this first call put every one of the group's classes up; false on every later call.</returns>
     /// <remarks>
-    /// A class that throws while patching is handed to the fail hook - the fail hook is what says the
-    /// feature is unavailable.
+    /// A class that throws while patching has its hooks taken down and is then handed to the fail hook -
+    /// the fail hook is what says the feature is unavailable.
     /// </remarks>
     internal bool Ensure(TGroup group)
     {
@@ -94,7 +155,12 @@
             foreach (var type in classes)
             {
                 try { _harmony.CreateClassProcessor(type).Patch(); }
-                catch (Exception fault) { ok = false; _onFail(group, type, fault); }
+                catch (Exception fault)
+                {
+                    ok = false;
+                    // The mod's other hooks may share the id, so only methods this class declares come down.
+                    _onFail(group, type, HookRollback.TakeDown(_harmony, hook => hook.Hook.DeclaringType == type, fault));
+                }
             }
         }
         return ok;
